Visits only get their task list when they are created. When the job's tasks or the visit type's task list change later, for example after new master data arrives, an existing visit keeps its old tasks. It misses new ones and still carries ones that no longer apply. The only workaround is to call ChangeVisitType with the visit's own type id, which is obscure and also rewrites completesJob. We want a public `Visits.SyncVisitTasks(db, dbVisitId)` that brings one visit's tasks back in line with its job and current visit type, leaves the visit itself untouched, and reports whether anything changed.

Today a visit's tasks are settled in two places only. Create calls AddTasksToVisit with GetRelevantTasks for the visit's job and type. ChangeVisitType works out the difference between the visit's current tasks and the relevant tasks for the new type, then calls RemoveTasksFromVisit and AddTasksToVisit. Both work from a snapshot of DBJobTasks, DBVisitTypeTask and DBBaseTask taken at that moment. Nothing re-evaluates an existing visit when those tables change afterwards. A visit created before a task was assigned to its job therefore never shows that task, and a task withdrawn from the visit type stays on the visit with its answers.

Take a concrete case. Job J1 has job tasks T1 (photo) and T2 (question). Visit type VT1 lists only T1 when the visit is created, so the visit gets a DBVisitTasks row for T1 and its DBPhotoCategoryTask rows. Later DBVisitTypeTask gains a row for VT1 and T2. Under the present code the visit still has only T1. No public method adds T2 short of changing the visit type. With the new method, GetRelevantTasks(db, "J1", "VT1") returns T1 and T2. T2 is missing from GetVisitTasks, so it is added, together with its DBVisitQuestionTask rows copied from DBQuestion. The method returns true. A second call finds both sets equal, changes nothing and returns false.

ChangeVisitType already contains exactly the comparison I need. Calling it with the visit's own visitTypeId would resync the tasks, and it is tempting to tell callers to do that. But it reads as a type change. It re-queries DBVisitType and throws if that row has vanished. It also overwrites vis.completesJob with the type's current value, which is a side effect a pure task refresh should not have. So I move the comparison into a private helper, SyncTasks(db, vis, visitTypeId). It compares by taskId in both directions, removes and adds, and returns whether either list was non-empty. ChangeVisitType then calls it with newVisitTypeId. The new public SyncVisitTasks calls it with vis.visitTypeId.

ChangeVisitType keeps its behaviour. Its vis is loaded by dbvisitid=dbVisitId, so vis.dbVisitId equals the dbVisitId it used before for GetVisitTasks, RemoveTasksFromVisit and AddTasksToVisit. The removals still run before the additions, as in steps 4 and 5. The existing checks for the visit type and the visit stay in front of the call. The comment about comparing by taskId only moves with the code into the helper, where it stays true. The numbered step comments collapse into one line that points at the helper.

Like RemoveTasksFromVisit and AddTasksToVisit, the helper insists on an open transaction and throws InvalidOperationException with the same message otherwise. All deletes and inserts for one visit then commit or roll back together. The public method follows the pattern of Create, Delete and ChangeVisitType. It refuses to run inside a caller's transaction, opens its own, and rolls back and rethrows on any exception. A missing visit gives the same ArgumentException that ChangeVisitType and AddTasksToVisit use.

The destructive direction needs care. A task that is no longer relevant goes through RemoveTasksFromVisit, so its sign file, photos and question answers are deleted, as they are today when the type changes. I state this in the method's doc comment so callers know that a sync after a master-data update can drop entered data. I considered making the sync add-only, but then a withdrawn task would stay on the visit, and it probably still counts when the visit is checked and uploaded. It would also differ from ChangeVisitType, and that difference would be hard to explain.

I add no guard for final visits. ChangeVisitType has none either, and whether a finished but not yet uploaded visit may still be refreshed is the caller's decision. The method changes neither visitTypeId, completesJob nor isFinal, and does not update the DBVisit row at all. That is the practical difference from the ChangeVisitType workaround.

Some edge cases. A task listed twice for the visit type, or hidden with showTask false, is not relevant according to GetRelevantTasks, so a sync removes it from the visit. That matches what ChangeVisitType would do. A visit whose visitTypeId no longer exists in DBVisitType can still be synced. The relevant tasks come from DBJobTasks, DBVisitTypeTask and DBBaseTask, and the visit type row is never needed. For question tasks that are already present, the per-visit question rows are not refreshed, so the existing comment about edits to DBQuestion not reaching existing visits stays accurate.

The return value is what a caller, such as a screen refreshing after a download, probably needs to decide whether to reload its task list. Returning counts or the lists themselves would expose DBBaseTask rows the caller has no use for.

Tests should pin down several things. Adding a DBVisitTypeTask row for an existing job task makes SyncVisitTasks return true and creates the DBVisitTasks row. An immediate second call returns false. Deleting the DBVisitTypeTask row removes the task and its DBVisitQuestionTask rows. completesJob stays unchanged even when the visit type's flag differs. Calling the method inside an open transaction throws InvalidOperationException. An unknown dbVisitId throws ArgumentException and leaves no transaction open. The existing ChangeVisitType tests, switching VT1 to VT2 and back, must pass unchanged.

@@ -263,6 +263,45 @@
             }
         }
 
+        /// <summary>
+        /// Gleicht die Aufgaben eines Besuchs mit den für Job und Besuchstyp relevanten Aufgaben ab.
+        /// </summary>
+        /// <returns>true, wenn Aufgaben hinzugefügt oder entfernt wurden</returns>
+        private static bool SyncTasks(SQLiteConnection db, DBVisit vis, string visitTypeId)
+        {
+            if (db.IsInTransaction == false)
+            {
+                throw new InvalidOperationException("Invalid Call: Die Datenbank muss sich in einer Transaktion befinden.");
+            }
+            // currentTasks and requiredTasks are compared by taskId only. The difference in
+            // each direction gives the tasks to add and the tasks to remove.
+            var currentTasks = GetVisitTasks(db, vis.dbVisitId);
+            var requiredTasks = GetRelevantTasks(db, vis.jobId, visitTypeId);
+
+            var tasksToAdd = new List<DBBaseTask>();
+            var tasksToRemove = new List<DBBaseTask>();
+            //Ermitteln welche tasks fehlen
+            foreach (var needed in requiredTasks)
+            {
+                if (currentTasks.Where(x => x.taskId == needed.taskId).Count() == 0)
+                {
+                    tasksToAdd.Add(needed);
+                }
+            }
+            //Ermitteln welche tasks gelöscht werden müssen 
+            foreach (var existing in currentTasks)
+            {
+                if (requiredTasks.Where(x => x.taskId == existing.taskId).Count() == 0)
+                {
+                    tasksToRemove.Add(existing);
+                }
+            }
+            //Erst löschen, dann hinzufügen
+            RemoveTasksFromVisit(db, tasksToRemove, vis.dbVisitId);
+            AddTasksToVisit(db, tasksToAdd, vis.dbVisitId);
+            return tasksToAdd.Count > 0 || tasksToRemove.Count > 0;
+        }
+
         private static void AddTestData(SQLiteConnection db, int dbVisitId)
         {
             if (db.IsInTransaction == false)
@@ -638,39 +677,47 @@
                 {
                     throw new ArgumentException("dbvisitId", string.Format("Besuch mit der Id {0} existiert nicht.", dbVisitId));
                 }
-                // currentTasks and requiredTasks are compared by taskId only. The difference in
-                // each direction gives the tasks to add and the tasks to remove.
-                var currentTasks = GetVisitTasks(db, dbVisitId);
-                var requiredTasks = GetRelevantTasks(db, vis.jobId, newVisitTypeId);
-
-                var tasksToAdd = new List<DBBaseTask>();
-                var tasksToRemove = new List<DBBaseTask>();
-                //2. Ermitteln welche tasks fehlen
-                foreach (var needed in requiredTasks)
-                {
-                    if (currentTasks.Where(x => x.taskId == needed.taskId).Count() == 0)
-                    {
-                        tasksToAdd.Add(needed);
-                    }
-                }
-                //3. Ermitteln welche tasks gelöscht werden müssen 
-                foreach (var existing in currentTasks)
-                {
-                    if (requiredTasks.Where(x => x.taskId == existing.taskId).Count() == 0)
-                    {
-                        tasksToRemove.Add(existing);
-                    }
-                }
-                //4. tasks löschen
-                RemoveTasksFromVisit(db, tasksToRemove, dbVisitId);
-                //5. tasks hinzufügen
-                AddTasksToVisit(db, tasksToAdd, dbVisitId);
+                //2.-5. Aufgaben abgleichen (fehlende hinzufügen, überzählige löschen)
+                SyncTasks(db, vis, newVisitTypeId);
 
                 vis.visitTypeId = newVt.visitTypeId;
                 // Only completesJob follows the new visit type. isFinal is not changed.
                 vis.completesJob = newVt.completesJob;
                 db.Update(vis);
                 db.Commit();
+            }
+            catch (Exception ex)
+            {
+                db.Rollback();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Gleicht die Aufgaben eines bestehenden Besuchs mit den aktuellen Aufgaben seines Jobs
+        /// und Besuchstyps ab. Nicht mehr relevante Aufgaben werden samt Antworten, Fotos und
+        /// Unterschriften gelöscht, wie bei ChangeVisitType.
+        /// </summary>
+        /// <returns>true, wenn Aufgaben hinzugefügt oder entfernt wurden</returns>
+        /// <exception cref="InvalidOperationException">Eine Transaktion wurde nicht ordnungsgemäß geschlossen.</exception>
+        public static bool SyncVisitTasks(SQLiteConnection db, int dbVisitId)
+        {
+            // Only the task list changes. visitTypeId, completesJob and isFinal stay as they are.
+            if (db.IsInTransaction)
+            {
+                throw new InvalidOperationException("Es ist bereits eine Transaktion geöffnet.");
+            }
+            try
+            {
+                db.BeginTransaction();
+                var vis = db.Query<DBVisit>("SELECT * FROM dbVisit WHERE dbvisitid=?", dbVisitId).FirstOrDefault();
+                if (vis == null)
+                {
+                    throw new ArgumentException("dbvisitId", string.Format("Besuch mit der Id {0} existiert nicht.", dbVisitId));
+                }
+                var changed = SyncTasks(db, vis, vis.visitTypeId);
+                db.Commit();
+                return changed;
             }
             catch (Exception ex)
             {
